Once GxObject, Condition, Title or Height has been assigned on a component element, it counts as explicitly set for good. Putting the original value back by hand does not help: an empty title that was typed and cleared is still treated as a chosen value, so it can end up in the saved instance. We want to return each of these four properties to its default individually, from code and through the standard property grid reset. The grid should also tell explicitly set values from defaults. Nothing else on the element should be affected, and fresh elements must start out as they do today.

The element keeps a flag beside each of the four values to say whether it is still at its default. Initialize sets all four flags to true, and its comment gives the reason: a fresh element writes no attributes until a setter runs. The setters go only the other way. Assigning Condition, Title, Height or GxObject always turns the matching flag to false, whatever value is passed.

So a property can leave its default state but cannot return to it by itself. A fresh element has Title equal to "" with m_IsTitleDefault true. If a user sets Title to "Orders" and then clears it, the present setter leaves m_Title as "" and m_IsTitleDefault as false. The text matches the fresh element, but the state does not, and saving probably treats the empty title as something the user chose.

GxObject has the same gap in a slightly different form. Assigning null clears both the object and the reference, and the comment in the setter says outright that the value still counts as non-default. For this property the consequence on save may be small, since there is nothing left to write, but anything that asks whether the object was chosen explicitly gets the wrong answer. I want all four properties to behave alike here.

The only present way back is Initialize, which is far too blunt. It also resets the element name to "<Unknown>", drops the parameters and replaces the documentation with a new DocumentationElement. Nobody who wants to undo a height should lose those. What is needed is a reset per property that touches only that property's value and flag.

I considered letting the setters detect the default, so that assigning "" would turn the flag back to true. That would change what existing assignments mean: a caller that deliberately sets an empty Condition gets an explicit value today, and that distinction would silently disappear. An explicit reset keeps the setters as they are and makes the intention clear at the call site. A DefaultValue attribute on the three strings is no better, because it compares values and would call the typed and cleared title a default while the flag still says otherwise.

The properties already carry DisplayName and Category, so the System.ComponentModel conventions fit. TypeDescriptor looks for a ResetX method and a ShouldSerializeX method by name for each property X, and a standard property grid uses them to offer its reset command and to decide whether a value is shown as changed. I make the Reset methods public, since code needs them too. The ShouldSerialize methods stay private, because TypeDescriptor also finds non-public ones and callers have no need of them. As nothing calls them by name in the source, a short comment by the first one explains why they exist, so that nobody removes them as dead code.

With ResetTitle in place, the earlier sequence ends differently: after "Orders" and a reset, m_Title is "" and m_IsTitleDefault is true, exactly the fresh state. ResetGxObject after choosing an object leaves the object and the reference null and m_IsGxObjectDefault true, where assigning null leaves that flag false. It has to clear both fields, because the object is probably resolved again from the reference on a later read, and a leftover reference would bring the old object back.

I also have Initialize call the four resets instead of repeating the assignments. That way the default of each property is stated once, and a later change to it cannot make a fresh element and a reset one disagree. The values and flags that Initialize leaves behind are the same as now, and it still sets the name, parameters and documentation itself. The methods are not virtual, so calling them while the element is being set up carries no surprise.

One visible effect goes beyond the new methods. In a standard grid, a writable property with neither a default attribute nor a ShouldSerialize method always appears as changed. From now on an untouched Condition, Title, Height or GxObject appears as default, and the grid offers to reset only those that were set. FormElement, FreeStyleElement and RegionElement construct components and load them, and none of that needs to change. RegionElement also adds clones to its Components; whether a clone keeps a reset state still has to be checked, and I leave that question out of this work.

A test should set each property, reset it and check the value, then ask TypeDescriptor for the property and check that ShouldSerializeValue and CanResetValue are false after the reset and true after a plain assignment. It should include assigning "" to Title, which must still count as explicit, and assigning null to GxObject, which must too. It should also check that resetting Height leaves Title, Parameters and Documentation alone, and that a new element reports all four properties as default.

@@ -38,17 +38,12 @@
 		public void Initialize()
 		{
 			m_ElementName = "<Unknown>";
-			m_GxObject = null;
-			m_GxObjectReference = null;
-			// Every default flag starts true, so a fresh element writes no attributes until a
-			// setter runs.
-			m_IsGxObjectDefault = true;
-			m_Condition = "";
-			m_IsConditionDefault = true;
-			m_Title = "";
-			m_IsTitleDefault = true;
-			m_Height = "";
-			m_IsHeightDefault = true;
+			// Each reset turns its default flag on, so a fresh element writes no attributes until
+			// a setter runs.
+			ResetGxObject();
+			ResetCondition();
+			ResetTitle();
+			ResetHeight();
 			m_Parameters = null;
 			m_Documentation = new DocumentationElement();
 			m_Documentation.Parent = this;
@@ -121,6 +116,19 @@
 		}
 
 		/// <summary>
+		/// Resets the 'GxObject' property to its default value (no object).
+		/// </summary>
+		public void ResetGxObject()
+		{
+			m_GxObject = null;
+			m_GxObjectReference = null;
+			m_IsGxObjectDefault = true;
+		}
+
+		// TypeDescriptor finds the ShouldSerialize methods of this class by name.
+		private bool ShouldSerializeGxObject() { return !m_IsGxObjectDefault; }
+
+		/// <summary>
 		/// Gets the name of the current GxObject, if any.
 		/// </summary>
 		[View(Visible=false)]
@@ -142,6 +150,17 @@
 		}
 
 		/// <summary>
+		/// Resets the 'Condition' property to its default value.
+		/// </summary>
+		public void ResetCondition()
+		{
+			m_Condition = "";
+			m_IsConditionDefault = true;
+		}
+
+		private bool ShouldSerializeCondition() { return !m_IsConditionDefault; }
+
+		/// <summary>
 		/// Gets/sets the 'Title' property on this element.
 		/// </summary>
 		[Editor("StringEditor", typeof(System.Drawing.Design.UITypeEditor))]
@@ -154,6 +173,17 @@
 		}
 
 		/// <summary>
+		/// Resets the 'Title' property to its default value.
+		/// </summary>
+		public void ResetTitle()
+		{
+			m_Title = "";
+			m_IsTitleDefault = true;
+		}
+
+		private bool ShouldSerializeTitle() { return !m_IsTitleDefault; }
+
+		/// <summary>
 		/// Gets/sets the 'Height' property on this element.
 		/// </summary>
 		[Editor("StringEditor", typeof(System.Drawing.Design.UITypeEditor))]
@@ -164,6 +194,17 @@
 			get { return m_Height; }
 			set { m_Height = value; m_IsHeightDefault = false; }
 		}
+
+		/// <summary>
+		/// Resets the 'Height' property to its default value.
+		/// </summary>
+		public void ResetHeight()
+		{
+			m_Height = "";
+			m_IsHeightDefault = true;
+		}
+
+		private bool ShouldSerializeHeight() { return !m_IsHeightDefault; }
 
 		/// <summary>
 		/// Gets/sets the child parameters compartment element.
